Today the only way to change the library's settings (insights URL, platform ids, App Center URL and key, sending delay and so on) is to edit the serialized Config asset or to set properties from code. That makes it awkward to point a build or a test run at a different server without touching the asset. I want an optional JSON text resource named ConfigOverrides whose keys, which are the setting property names, override the asset's values when the config is first loaded. Settings it leaves out, or gives with the wrong type, should keep their current values. The asset itself must stay unchanged.

The Instance getter loads a Resources asset called Config, falls back to CreateInstance when there is none, and caches the result. Every setting after that comes straight from the serialized fields, and the rest of the program reads them through the singleton. Insights URLs, App Center request URLs, the public key and the id used to name user files all come from it. The only way to vary any of them per environment is to commit a different asset or to assign properties in code, which is what the test harness does when it rewrites InsightsUrl from AppCenterUrl. The file already imports Boomlagoon.JSON without using it, so reading overrides from JSON fits the dependencies this class already has.

I want the overrides applied once, at the same moment the singleton is built. Inside the outer null check, after the inner fallback to CreateInstance, I look up a TextAsset named by a new constant, ConfigOverrides. If it exists, its text is fed to a new public ApplyJson method. Placing it there means every caller still goes through Config.Instance unchanged, and the result is cached like before. When no such resource exists nothing new happens, so projects that do not opt in keep exactly today's behaviour.

There is one trap. In the editor, a ScriptableObject returned by Resources.Load is the asset itself, so writing to it in play mode would leak the overridden values into the asset for the rest of the session. Before applying anything I replace the instance with a copy made by Instantiate and cast back to Config. That copy only happens when an override resource is present, so the plain path still returns the loaded asset as it does now. When the instance came from CreateInstance the copy is wasteful but harmless. Making the copy after the resource lookup, instead of copying every time, keeps the no-override path identical.

I considered a separate overrides ScriptableObject, or per-platform override fields. Both would mean more serialized state and more inspector surface, and the point here is something a build script or CI job can drop in as plain text. JSON keyed by the public property names (InsightsUrl, WebId, IosId, AndroidId, WindowsId, InsightsSendingDelay, AppCenterUrl, AppCenterPublicKey, ParseApplicationID, ParseClientKey, TestFlightAppToken) is the least surprising format. It also needs no extra naming scheme for users to learn.

ApplyJson assigns through the properties, not the backing fields, so each setter still calls DirtyEditor. If that hook ever does real work, overrides behave like any other assignment. Each line reads as Property = ReadX(root, "Property", Property), with the current value passed in as the fallback. That keeps the method to one line per setting instead of an if block per key. Reassigning an unchanged value costs nothing beyond a call to the empty DirtyEditor.

The two helpers, ReadString and ReadInt, take the value with GetValue, which yields null for a missing key, and check its JSONValueType. A string setting only accepts a JSON string and the delay only accepts a JSON number. Anything else, including an explicit JSON null, keeps the current value. ReadInt truncates through an int cast, so 30.7 becomes 30. I find that acceptable for a delay measured in whole seconds, and the tracker already clamps it to at least 1 with Mathf.Max.

ApplyJson returns false for an empty string or when JSONObject.Parse gives back null, and then touches nothing. The getter ignores that result. A malformed override file therefore leaves the copy with the asset's values instead of half-applied ones. Boomlagoon probably logs its own parse error, so I add no logging of my own. Returning a bool still lets code that calls ApplyJson directly, such as a test, check the outcome.

Two examples. With an asset whose WebId is "abc" and an override text of {"WebId": "xyz"}, ApplicationID on the web platform returns "abc" today and "xyz" afterwards. IosId, AndroidId and the rest keep their asset values. With {"InsightsSendingDelay": "30"} the value is a string, so the delay stays whatever the asset holds. With {"InsightsSendingDelay": 30} it becomes 30 and the tracker waits 30 seconds between sends.

Callers see no signature changes. The only observable difference is that, when a ConfigOverrides resource exists, Config.Instance is a copy rather than the asset object. Code that assigns properties on the singleton, like the harness, still works because it only ever goes through Instance. The header comment at the top of the file describes how the config is obtained, so I extend it to mention the optional override resource. Otherwise it would no longer tell the whole story.

Tests should pin down several cases: ApplyJson with a partial object changes only the named settings; wrong-typed and null values keep the current value; a fractional delay truncates; invalid or empty text returns false and leaves every setting as it was. An editor test could also confirm that loading with an override resource leaves the original asset's fields untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the library's serialized settings in a single ScriptableObject, loaded from a Resources
  * asset named Config or created in memory when none exists. Each setting is a serialized private
- * field behind a property whose setter also calls DirtyEditor. ApplicationID picks the platform id
- * that matches the operating system reported by the registered device-info component.
+ * field behind a property whose setter also calls DirtyEditor. An optional JSON text resource named
+ * ConfigOverrides, keyed by the property names, overrides those settings on a copy of the loaded
+ * config. ApplicationID picks the platform id that matches the operating system reported by the
+ * registered device-info component.
  */
 using Branono;
 using Boomlagoon.JSON;
@@ -12,6 +14,9 @@
 {
     // Use this to retrieve a unique instance of a Config
     private static Config instance;
+
+    // Name of an optional JSON text resource whose values override the serialized settings
+    private const string OverridesResourceName = "ConfigOverrides";
 
     [SerializeField]
     private string _insightsUrl = "crunch.gamecloud.example/api";
@@ -123,10 +128,49 @@
                     // No config has been made yet, we create one
                     instance = CreateInstance<Config>();
                 }
+                // An optional JSON text resource overrides the settings; a copy is changed so the
+                // asset itself keeps its values.
+                TextAsset overrides = Resources.Load(OverridesResourceName) as TextAsset;
+                if (overrides != null)
+                {
+                    instance = (Config)Instantiate(instance);
+                    instance.ApplyJson(overrides.text);
+                }
             }
             return instance;
         }
     }
+    /// <summary>
+    /// Overrides the settings named in a JSON object, using the property names as keys, for
+    /// example {"WebId": "my-web-id", "InsightsSendingDelay": 30}. Keys that are missing or whose
+    /// value has the wrong type keep the current setting. Returns false when the text cannot be
+    /// parsed as a JSON object, in which case nothing changes.
+    /// </summary>
+    public bool ApplyJson(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return false;
+        }
+        JSONObject root = JSONObject.Parse(json);
+        if (root == null)
+        {
+            return false;
+        }
+        InsightsUrl = ReadString(root, "InsightsUrl", InsightsUrl);
+        WebId = ReadString(root, "WebId", WebId);
+        IosId = ReadString(root, "IosId", IosId);
+        AndroidId = ReadString(root, "AndroidId", AndroidId);
+        WindowsId = ReadString(root, "WindowsId", WindowsId);
+        InsightsSendingDelay = ReadInt(root, "InsightsSendingDelay", InsightsSendingDelay);
+        AppCenterUrl = ReadString(root, "AppCenterUrl", AppCenterUrl);
+        AppCenterPublicKey = ReadString(root, "AppCenterPublicKey", AppCenterPublicKey);
+        ParseApplicationID = ReadString(root, "ParseApplicationID", ParseApplicationID);
+        ParseClientKey = ReadString(root, "ParseClientKey", ParseClientKey);
+        TestFlightAppToken = ReadString(root, "TestFlightAppToken", TestFlightAppToken);
+        return true;
+    }
+
     public string ApplicationID
     {
         get
@@ -151,4 +195,24 @@
     public void DirtyEditor()
     {
     }
+
+    private static string ReadString(JSONObject json, string key, string current)
+    {
+        JSONValue value = json.GetValue(key);
+        if (value == null || value.Type != JSONValueType.String)
+        {
+            return current;
+        }
+        return value.Str;
+    }
+
+    private static int ReadInt(JSONObject json, string key, int current)
+    {
+        JSONValue value = json.GetValue(key);
+        if (value == null || value.Type != JSONValueType.Number)
+        {
+            return current;
+        }
+        return (int)value.Number;
+    }
 }
